Actions for loaded dimensions, models and modules do not compare reliably. Two that carry equal items in separately built lists count as different, although external dimensions are already matched item by item. Comparing external dimensions with an action whose external list is null throws instead of returning false. Every action here, module permission included, also keeps an identity hash code, so equal actions can be missed by hash-based collections.

Lists should match by items, in order, with null distinct from empty and no exception. Equal actions must have equal hash codes. Constructors and properties stay unchanged.

The purpose of overriding Equals in these actions is that two dispatched actions can be compared by what they carry. The single-value parts do that already: the Guid is compared by value and HasAccess is compared directly. The lists are where it breaks down, and they are the main payload of three of the five actions, so the comparison is wrong in the cases where it matters most.

In GetDimensionsSuccessAction the first condition is dimensions == other.dimensions, or else dimensions.Equals(other.dimensions). List<T> overloads neither the operator nor Equals, so both halves ask the same question: is this the same list object? GetModelsSuccessAction and GetModulesSuccessAction use the same pattern for Models and Modules. The second half of each condition looks like a fallback to a deeper comparison, but it can never succeed where the first half failed.

Take two GetModelsSuccessAction instances with the same workspace Guid, each given its own new list holding the same Model object. Today the Guid check passes, Models == other.Models is false because the lists are two objects, and Models.Equals(other.Models) is false for the same reason, so the actions are unequal. With an item by item comparison the counts are both 1, the single item equals itself, and the result is true. That is what a reader expects of an action compared by its fields.

The external dimensions are treated differently: they already go through SequenceEqual. So a single action applies two rules to two lists of the same element type. That inconsistency tells me which rule is intended. The looser rule already exists, it is order sensitive, and it leaves the decision about single items to Dimension's own Equals. I want to extend that rule to the other lists rather than invent a third one.

The SequenceEqual branch has its own fault. It guards against the left list being null, but not the right one. Suppose both actions share one dimensions list, the left action has an empty externalDimensions list and the right one has null. The reference test is false, the left list is not null, and SequenceEqual(null) throws ArgumentNullException. Swap the two sides and the left list is null, so the condition simply gives false. An Equals that throws in one direction and answers false in the other breaks symmetry, and Equals should not throw on such input at all.

The comparison should therefore live in one small generic helper, internal to the assembly, that all three list-carrying actions call. It returns true when both references are the same, which also covers two nulls. It returns false when exactly one is null. Otherwise it compares the counts and then runs SequenceEqual. For the empty-against-null example it now answers false from either side. Checking the count first is only a shortcut: lists of different length cannot match, so there is no reason to call the items' Equals.

I could patch each condition in place, but that would repeat the null handling four times, and the missing guard on the external list shows how easily one copy goes wrong. A full IEqualityComparer for lists would be more machinery than four comparisons need. A static helper beside the actions keeps the rule in one spot, and the typed Equals methods become short enough to read at a glance.

I keep null and empty distinct. The present code separates them wherever it does not throw, and an absent list may well mean something different from a successful load with no items. Treating them as equal would be a new decision that nothing here calls for. I also keep order significant: [B,A] against [A,B] stays unequal, as it already is for external dimensions. A set-like comparison would be more lenient, but the order of a returned list probably carries into what the user sees.

Item equality remains the business of Dimension, Model and Module. If one of those types does not override Equals, two separately deserialized copies of the same item will still differ, and whether they do override it still has to be checked. I do not want to reach into their identifiers from here, because that would set up a second definition of equality for types that belong to another library. What this fixes is the list wrapper, which currently hides equal items even when they are the very same objects.

The hash codes belong to the same fault. All five classes return base.GetHashCode(), which is based on object identity. Two ModulePermissionAction instances built with true are equal under Equals, yet their hash codes will normally differ, so a HashSet or Distinct would usually keep both. This is already wrong for the permission action, and making the list comparisons succeed more often would widen the gap if the hashes stayed as they are. Both HashAccess-style comparison and hash must rest on the same value, so the permission action can simply return HasAccess.GetHashCode(), which gives 1 for both instances.

For the lists, the tempting choice is to combine the items' hash codes. That is only safe if Dimension, Model and Module each keep GetHashCode in step with Equals, and I cannot take that for granted, given that the actions here make exactly that mistake. Equal lists always have equal counts, however, so the count is safe whatever the item types do. I use -1 for a null list so that it usually separates from an empty one. A dimensions action with two regular and no external dimensions then hashes to 794, whichever list objects it holds.

For the model and module list actions I mix the Guid's hash with the count. The Guid does nearly all of the spreading, so the weak contribution from the list costs little. For GetModuleSuccessAction I use ModelId alone, since its Equals depends on Module's own Equals and the same doubt about Module's hash applies. Different modules under one model will collide, which is allowed and is settled by Equals. The arithmetic goes in an unchecked block so that a project built with overflow checking cannot throw from GetHashCode.

One consequence is that the hash now depends on list contents that a holder of the list could still alter. If someone adds an item to Models while the action sits in a hash set, the action can no longer be found there. Equality shifts with such a change too, so this comes with comparing by contents, and the actions are meant to be treated as immutable. Copying the lists in the constructors would shut that door, but it would alter which list instance the reducers receive, and that is a separate decision.

Callers should need no adjustment. The reducers read properties such as Models, Modules and dimensions, and the dispatching code only constructs the actions, so neither side depends on the comparison rule directly. What does change for anyone comparing actions is the answer for separate lists with equal items, the absence of the exception, and the hash values. The comments that describe matching by reference have to say the new rule as well, otherwise the next reader would be misled.

Tests should pin down a few things. Two actions with distinct list objects holding the same items are equal and share a hash code, for dimensions, models and modules alike. Reversed order is unequal, and a null list against an empty one is unequal in both directions without throwing, with the external dimensions case being the one that fails today. Two null lists are equal. Two permission actions with the same flag share a hash code, and a differing Guid still makes the model and module actions unequal.

@@ -3,8 +3,9 @@
  * finish loading. Each action is an immutable carrier for the loaded data and the Guid it belongs
  * to. Each class overrides Equals so that two dispatched actions can be compared by their fields.
  * Equals(object) casts with 'as' and passes the result to the typed overload, so null or a
- * different action type gives false. List<T> does not override Equals, so most list fields count
- * as equal only when both hold the same instance or both are null.
+ * different action type gives false. Lists are compared item by item and in order, not by
+ * reference, and a null list differs from an empty one. GetHashCode is built from the compared
+ * fields, so equal actions always share a hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 namespace Dorrilia.Addins.Excel.Dorrilia.Actions
 {
+    #region List comparison
+
+    /// <summary>
+    /// Compares and hashes the lists carried by the actions below, so that every action treats its
+    /// lists by the same rule.
+    /// </summary>
+    internal static class ActionLists
+    {
+        /// <summary>
+        /// True when both lists are null or when both hold equal items in the same order. A null
+        /// list never matches an empty one.
+        /// </summary>
+        public static bool SameItems<T>(List<T> first, List<T> second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first is null || second is null)
+            {
+                return false;
+            }
+
+            return first.Count == second.Count && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Uses only the item count, because the item types may override Equals without a matching
+        /// GetHashCode. Lists that pass SameItems always have the same count.
+        /// </summary>
+        public static int GetHash<T>(List<T> list)
+        {
+            return list is null ? -1 : list.Count;
+        }
+    }
+
+    #endregion
+
     #region Dimension Completed
 
     /// <summary>
@@ -44,25 +84,18 @@
                 return false;
             }
 
-            // Dimensions match only when both refer to the same list or both are null, so two
-            // separately built lists with equal items fail at this step.
-            if (dimensions == other.dimensions || (dimensions != null && dimensions.Equals(other.dimensions)))
-            {
-                // External dimensions are compared item by item with SequenceEqual, so order
-                // counts and Dimension's own Equals decides: [A,B] against [A,B] passes, but [B,A]
-                // against [A,B] does not.
-                return (externalDimensions == other.externalDimensions || 
-                        (externalDimensions != null && externalDimensions.SequenceEqual(other.externalDimensions))) ? true : false;
-            } else
-            {
-                return false;
-            }
-
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
+            // Both lists are compared item by item, so order counts and Dimension's own Equals
+            // decides: [A,B] against [A,B] passes, but [B,A] against [A,B] does not.
+            return ActionLists.SameItems(dimensions, other.dimensions)
+                && ActionLists.SameItems(externalDimensions, other.externalDimensions);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (ActionLists.GetHash(dimensions) * 397) ^ ActionLists.GetHash(externalDimensions);
+            }
         }
     }
 
@@ -96,21 +129,16 @@
                 return false;
             }
 
-            // Guid is a value type, so == already compares its full value, and the Equals call
-            // gives the same answer.
-            if (WorkspaceId == other.WorkspaceId || WorkspaceId.Equals(other.WorkspaceId))
-            {
-                // Models follow the same reference rule as dimensions above.
-                return Models == other.Models || (Models != null && Models.Equals(other.Models)) ? true : false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
+            // Models follow the same item by item rule as dimensions above.
+            return WorkspaceId == other.WorkspaceId && ActionLists.SameItems(Models, other.Models);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (WorkspaceId.GetHashCode() * 397) ^ ActionLists.GetHash(Models);
+            }
         }
     }
 
@@ -157,7 +185,8 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Module is left out, because its own hash code may not follow its Equals.
+            return ModelId.GetHashCode();
         }
     }
     #endregion
@@ -194,7 +223,7 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return HasAccess.GetHashCode();
         }
     }
     #endregion
@@ -203,7 +232,7 @@
 
     /// <summary>
     /// Works like GetModelsSuccessAction, but for the module list of one model id, with the lists
-    /// matched by reference.
+    /// matched item by item and in order.
     /// </summary>
     public class GetModulesSuccessAction : IAction 
     {
@@ -229,18 +258,15 @@
                 return false;
             }
 
-            if (ModelId == other.ModelId || ModelId.Equals(other.ModelId))
-            {
-                return Modules == other.Modules || (Modules != null && Modules.Equals(other.Modules)) ? true : false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
+            return ModelId == other.ModelId && ActionLists.SameItems(Modules, other.Modules);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (ModelId.GetHashCode() * 397) ^ ActionLists.GetHash(Modules);
+            }
         }
     }
 
